The opponent level settings are accepted at app start whatever they say. A configuration with min_level above max_level, a default_level outside that range, a paying-status minimum above max_level, or a dynamic buff whose removal lead is not below its applying lead starts normally and only shows up later as odd opponent behaviour.

When the module is enabled, such contradictions should stop the app at start, with one message that names every offending setting and its value. Paying-status and dynamic-level settings should matter only while their own switches are on. Existing defaults must keep working.

The module declares a family of level settings that only make sense in relation to each other, but nothing in it compares them. The header says so directly: the class reads only enabled and player_realtime_modifiers, and every other value is a public field for other code. The comment on default_level even states that 17 sits inside the range of 1 to 50, yet that holds for the defaults alone. Once a value is overridden by configuration, the sentence is a hope and not a guarantee.

The module already has a clear attitude to bad configuration in one respect. The realtime modifiers name is matched exactly, and both "instant" and any unknown value throw at app start. I want the level settings to get the same treatment, because a mistake in them is harder to notice. A wrong name has an obvious effect, while an inverted range only leads to an opponent that plays at a strange level.

The readers of these fields take them at face value. PlayerAILevelHelper returns min_level, or one of the four paying-status minimums when min_level_per_paying_status is on, straight from AsInt. PlayerAutoControllerBoardV2 copies the buff, debuff and lead values into its options in the same way. They may clamp further along, which would have to be checked, but each reader would then be repairing a contradiction that belongs to the configuration.

So I put the checks in this module and run them from AtStartApp. The alternative is to correct values quietly, for instance by swapping an inverted range or pulling default_level back inside it. I reject that because the game would then run with numbers nobody configured, and the fields that other code reads would either disagree with the corrected ones or have to be overwritten. Throwing a UnityException matches what the method already does when it cannot create the modifiers object.

I place the call after the null check on playerRealTimeModifiers, inside the enabled branch. A configuration that has both an unknown modifiers name and a broken level range therefore still fails on the name first, as it does today. A disabled module still creates nothing, and it also checks nothing, which seems right because its settings should have no effect.

The basic rule is that min_level must not exceed max_level, with equality allowed, since a fixed single level is a reasonable thing to configure. default_level must lie within the bounds, both ends included. I only test default_level when the bounds themselves are in order. With an inverted range every default is outside, and a second complaint would only distract from the real mistake.

The paying-status minimums matter only when min_level_per_paying_status is true, so I look at them only then. Each must not be above max_level. I deliberately do not require them to be at least min_level: the helper returns them in place of min_level, so a non-payer minimum lower than the general one can be intentional. While the switch is off, leftover values in those four fields must not prevent a start.

The dynamic settings follow the same pattern behind dynamic_ai_level. A buff below zero or a debuff above zero contradicts its own name, while zero is a harmless way to neutralise either. The lead that removes an effect has to be strictly below the lead that applies it. If they are equal, the same lead probably qualifies for both applying and removing, and the level could flip back and forth. I have no reason to forbid a negative removal lead, so only the ordering is checked.

Take min_level 60 with max_level left at 50. At present AtStartApp compares neither, the app starts, and a reader of min_level gets 60. With the new checks the start fails with "Invalid opponent level settings: min_level 60 is above max_level 50". The default of 17 is not mentioned, because the range it would be measured against is not valid.

Now take dynamic_ai_level true with lead_for_buff and lead_for_remove_buff both 5. Today the values pass through untouched. Under the new rule the message contains "lead_for_remove_buff 5 is not below lead_for_buff 5". With dynamic_ai_level false the same two numbers are ignored. If min_level_whale is also 60 and its switch is on, both complaints appear in the one exception, separated by a semicolon, so someone fixing the configuration does not need one restart per mistake. That is why I collect the problems in a list, which needs System.Collections.Generic.

The shipped defaults must come through untouched: 17 lies between 1 and 50, the four minimums of 1 are below 50, and the buff and debuff of 8 and -8 have an applying lead of 12 and a removal lead of 0. This holds even if both switches are turned on with nothing else changed. The field names, their keys and their default values stay as they are, so the existing readers still compile and get the same numbers from any consistent configuration. The one visible difference is that a contradictory configuration no longer starts, which is the purpose.

Tests should pin the boundaries: min_level equal to max_level with a matching default passes, default_level at either bound passes, and one step outside fails. A paying-status minimum equal to max_level passes and one above it fails, but only with the switch on. Equal leads fail and a removal lead one lower passes, for buff and debuff alike. A further case should combine two mistakes and expect both names in the message, and another should confirm that a disabled module ignores all of it. The comments that describe what the class reads and when it throws also need to say what is now enforced.

@@ -2,10 +2,11 @@
  * Configuration module for the automated opponent. It declares tunable properties with defaults:
  * level bounds, per-outcome level modifiers, hint-strategy parameter sets, per-paying-status
  * minimum levels and dynamic level buffs. At app start it builds the realtime-modifiers object
- * chosen by player_realtime_modifiers. This class reads only enabled and
- * player_realtime_modifiers; the other values are public fields for other code to read.
+ * chosen by player_realtime_modifiers, then checks that the level settings do not contradict
+ * each other. All values are public fields for other code to read.
  */
 using System;
+using System.Collections.Generic;
 using Jalbelio.Framework.Modules;
 using UnityEngine;
 using AlraVex;
@@ -24,7 +25,8 @@
 	public MHModuleProperty player_realtime_modifiers = new MHModuleProperty("player_realtime_modifiers", "default");
 
 	/// <summary>
-	/// The default level of 17 sits inside the configured range of 1 to 50.
+	/// The default level of 17 sits inside the default range of 1 to 50. At app start min_level must
+	/// not be above max_level, and default_level must lie within both, ends included.
 	/// </summary>
 	public MHModuleProperty default_level = new MHModuleProperty("default_level", 17);
 	public MHModuleProperty min_level = new MHModuleProperty("min_level", 1);
@@ -46,6 +48,7 @@
 	public MHModuleProperty hint_strategy_chance_score = new MHModuleProperty("hint_strategy_chance_score", "default_mobile");
 	/// <summary>
 	/// Off by default. The four per-status minimums all default to 1, the same as min_level.
+	/// When on, none of them may be above max_level; they may be below min_level.
 	/// </summary>
 	public MHModuleProperty min_level_per_paying_status = new MHModuleProperty("min_level_per_paying_status", false);
 	public MHModuleProperty min_level_non_payer = new MHModuleProperty("min_level_non_payer", 1);
@@ -58,7 +61,8 @@
 
 	/// <summary>
 	/// Off by default. Buff and debuff are symmetric at +8 and -8, each with a lead of 12 to apply
-	/// and 0 to remove.
+	/// and 0 to remove. When on, the buff may not be negative, the debuff may not be positive, and
+	/// each lead to remove must be below the matching lead to apply.
 	/// </summary>
 	public MHModuleProperty dynamic_ai_level = new MHModuleProperty("dynamic_ai_level", false);
 	public MHModuleProperty ai_level_buff = new MHModuleProperty("ai_level_buff", 8);
@@ -80,11 +84,12 @@
 
 	public override void AtStartApp()
 	{
-		// When the module is disabled nothing is created, and playerRealTimeModifiers stays null.
+		// When the module is disabled nothing is created or checked, and playerRealTimeModifiers
+		// stays null.
 		if(enabled.AsBool) 
 		{
 			// The string is matched exactly and case-sensitively. Both "instant" and any unknown
-			// value throw, so a bad config fails at app start.
+			// value throw, so a bad name fails at app start, before the level settings are checked.
 			switch(player_realtime_modifiers.AsString)
 			{
 				case "default":
@@ -103,7 +108,70 @@
 			{
 				throw new UnityException("Cound not create PlayerRealtimeModifiers!");
 			}
+
+			CheckLevelSettings();
 		}
 	}
 
+	// Collects every contradiction first, so that one failed start reports all of them.
+	private void CheckLevelSettings()
+	{
+		List<string> problems = new List<string>();
+		CheckLevelBounds(problems);
+
+		if(min_level_per_paying_status.AsBool)
+		{
+			CheckPayingStatusMinimum(problems, "min_level_non_payer", min_level_non_payer.AsInt);
+			CheckPayingStatusMinimum(problems, "min_level_regular", min_level_regular.AsInt);
+			CheckPayingStatusMinimum(problems, "min_level_dolphin", min_level_dolphin.AsInt);
+			CheckPayingStatusMinimum(problems, "min_level_whale", min_level_whale.AsInt);
+		}
+
+		if(dynamic_ai_level.AsBool)
+		{
+			CheckDynamicLevel(problems);
+		}
+
+		if(problems.Count > 0)
+		{
+			throw new UnityException("Invalid opponent level settings: " + string.Join("; ", problems.ToArray()));
+		}
+	}
+
+	private void CheckLevelBounds(List<string> problems)
+	{
+		int min = min_level.AsInt;
+		int max = max_level.AsInt;
+		int level = default_level.AsInt;
+
+		// With an inverted range every default level is outside, so only the range is reported.
+		if(min > max)
+			problems.Add("min_level " + min + " is above max_level " + max);
+		else if(level < min || level > max)
+			problems.Add("default_level " + level + " is outside the range " + min + " to " + max);
+	}
+
+	private void CheckPayingStatusMinimum(List<string> problems, string name, int value)
+	{
+		if(value > max_level.AsInt)
+			problems.Add(name + " " + value + " is above max_level " + max_level.AsInt);
+	}
+
+	private void CheckDynamicLevel(List<string> problems)
+	{
+		if(ai_level_buff.AsInt < 0)
+			problems.Add("ai_level_buff " + ai_level_buff.AsInt + " is negative");
+		if(ai_level_debuff.AsInt > 0)
+			problems.Add("ai_level_debuff " + ai_level_debuff.AsInt + " is positive");
+
+		CheckLeads(problems, "buff", lead_for_buff.AsInt, lead_for_remove_buff.AsInt);
+		CheckLeads(problems, "debuff", lead_for_debuff.AsInt, lead_for_remove_debuff.AsInt);
+	}
+
+	private void CheckLeads(List<string> problems, string effect, int apply, int remove)
+	{
+		if(remove >= apply)
+			problems.Add("lead_for_remove_" + effect + " " + remove + " is not below lead_for_" + effect + " " + apply);
+	}
+
 }
